Two help-viewer tests check less than their comments promise. The reload test looks only at the second message, so a missing or extra message shows up badly or not at all. The blank-path save test never checks that nothing was saved. Both tests should check everything their comments state.

The reload test first checks the whole message list after the reload with no path. That list must be exactly "Missing path". After the second reload, on a path that does not exist, it only reads `_messages.Messages[1]`. Its comment says the missing file "adds a second, different message", so the list should then hold exactly two entries. Reading index 1 does not prove that. If the second message is never recorded, the test throws an out-of-range error from the indexer instead of a useful assertion failure. If the reload records a third message, for example by repeating "Missing path" after the index error, the test still passes.

The blank-path save has a similar gap. Its comment says a blank path is "neither saved nor reported". The test checks "not reported" through `Assert.Empty(_messages.Messages)` and checks "does not close" through `_closed`. Nothing checks "not saved", so a save that copied " " into `IndexFileName` before giving up would go unnoticed.

For the reload test I compare the whole sequence against "Missing path" followed by "Cannot load data from file.". This matches the style the same test already uses for the first reload. Two recorded messages passes as today. One message now fails with a clear sequence difference. Three messages now fails, where today it passes.

For the save test I record `IndexFileName` before the blank save and check it is unchanged afterwards. I compare against the recorded value, not a fixed string, because the starting value of the options instance depends on its constructor. The positive case then saves an existing file. I also assert that this records no message. The question about cancelling belongs to the missing-path case, which the next test covers with exactly one message. An existing path should close the dialog with true without asking anything.

I update the blank-path comment to name the unchanged index file name, and add a short comment for the existing-path case. No existing check is loosened. The save test keeps every assertion it makes today, and the reload test's check of index 1 gives way to the stricter whole-list check.

@@ -132,7 +132,9 @@
 			viewer.OptionViewModel.IndexFileName = Path.Combine(_temp.Path, "missing.htm");
 			viewer.Reload();
 
-			Assert.Equal("Cannot load data from file.", _messages.Messages[1]);
+			// The whole list is compared, so a missing second message fails as a difference
+			// rather than an index error, and a third message is caught as well.
+			Assert.Equal(new[] { "Missing path", "Cannot load data from file." }, _messages.Messages);
 		}
 
 		[Fact]
@@ -151,19 +153,23 @@
 		[Fact]
 		public void SaveClosesWithTrueOnAnExistingPath()
 		{
-			// A blank path is neither saved nor reported: the dialog does not close and no message
-			// is shown.
+			// A blank path is neither saved nor reported: the dialog does not close, the index file
+			// name keeps its earlier value and no message is shown.
+			var before = _options.IndexFileName;
 			_options.BrowsePath = " ";
 			_options.SaveCommand.Execute(null);
 			Assert.Null(_closed);
+			Assert.Equal(before, _options.IndexFileName);
 			Assert.Empty(_messages.Messages);
 
+			// An existing path is taken and closes the dialog without asking anything.
 			var fileName = _temp.Write("visidx.txt.htm", "");
 			_options.BrowsePath = fileName;
 			_options.SaveCommand.Execute(null);
 
 			Assert.Equal(fileName, _options.IndexFileName);
 			Assert.True(_closed.DialogResult);
+			Assert.Empty(_messages.Messages);
 		}
 
 		[Fact]
